When the booking service answers a collection request with an error status and a body that is not valid JSON, such as a gateway's HTML page, the caller gets a generic failure and the HTTP status is lost. An unreadable success reply also ends in that generic failure. And if the first listed error has a blank code, later codes are ignored.

Failures should keep their status whatever the body holds and use the first non-blank error code, with blank codes counting as none. An unreadable success reply should be reported like one that deserializes to null.

Two methods interpret the reply here: GetResponseStringOK for 200 and 204, and GetResponseStatusCodeFailed for the other statuses apart from 401. Both pass the raw body straight to the Newtonsoft deserializer with nothing around the call. The comment in the failure method already admits the consequence: a body that is not valid JSON makes the deserializer throw, and the base class reports a generic failure.

That is the wrong outcome for the failure method in particular. By the time it runs, it already holds the one reliable fact about the failure, the httpStatusCode argument. The body is only a possible source of extra detail. Yet the exception leaves the method before ReturnFailedNetworkByErrorCode is reached, so a missing detail costs us the known fact as well. Non-JSON bodies are also most plausible exactly when something upstream is broken, because proxies and gateways tend to answer with HTML or plain text.

Take a 503 whose body is an HTML page starting with an angle bracket. Under the present lines DeserializeObject throws a JsonReaderException on the first character, FailedNetwork is not called from this method, and the 503 goes no further. Under the new lines the read yields null, the error code is null, and FailedNetwork receives the error built from the 503 status and a null code. The helper behind it already has to cope with a null code, since an empty errors list produces one today.

The second weakness is in how the code is picked. The present lines take the first entry of Errors and use its ErrorCode, whatever it is. Suppose a 400 lists two errors, the first with an empty code and the second with "INVALID_DATE". Today the empty string is passed on and the useful code is dropped. Choosing the first entry whose code is not blank passes "INVALID_DATE" instead. When the first entry does have a code, the result is the same as now, so ordinary replies are unaffected.

One small consequence follows. If every listed code is blank, the value handed on becomes null, where it is an empty or whitespace string today. I think that is right, because it joins the case of an empty list, which means the same thing: the server named no code. NetworkRequestHelper probably treats null and empty alike, but that is worth checking before this goes in.

For the success method, the question is what to report when a 200 carries text that cannot be read. There is already an answer for a reply that deserializes to null: a consumer-collections failure with NoStatus and an empty error code. An unreadable reply is the same situation for the caller, since there is no response model to hand over. I reuse that branch instead of inventing another outcome. Passing the success status into an error would be misleading, and the existing branch deliberately avoids it.

I considered handing a general error to the base constructor in place of null, so that the generic failure would at least say something. That would still lose the status, because one fixed value cannot vary with the reply. Wrapping each whole method body in a try block is the other obvious route, but then Success and FailedNetwork would sit inside it. A JsonException thrown by the caller's own callback would be mistaken for a bad reply, and a booking could be reported as both succeeded and failed. The guard therefore covers the deserialization alone.

Since both methods need the same guarded read, I put it in one small generic private method that returns null when the text does not parse. It catches JsonException only. That is the base type for both JsonReaderException, raised for malformed text, and JsonSerializationException, raised when the JSON is valid but has the wrong shape, such as a bare array where an object is expected. Anything else is not a statement about the reply's content and should keep travelling to the base class as it does now.

Some edge cases need no new handling. An empty body already deserializes to null without throwing, so an error status with no body keeps giving a null code, and an empty success reply keeps landing in the null branch. A null entry in the errors list does need care once I look at every entry, so the predicate uses the null-conditional operator on each one and simply skips it.

The comments have to move with the behaviour. The remark in the failure method about the base class reporting a generic failure becomes false, and the one in the success method has to cover unreadable text as well as null. The file's opening comment and the constructor summary should also say that unreadable replies are dealt with here, because the null general error makes that a real responsibility of this class.

Tests should pin down the status surviving an HTML body and a JSON body of the wrong shape, the second code winning over a blank first one, and the first code still winning when both are present. For the success side, malformed text should lead to exactly one FailedNetwork call and no Success call, with the same error that the JSON literal null gives. A valid reply should still reach Success. One further case is worth having: a Success callback that itself throws a JsonException must not cause FailedNetwork to be called from this class.

@@ -6,6 +6,10 @@
  * or 204 reply to GetResponseStringOK and other statuses, except 401, to
  * GetResponseStatusCodeFailed. Both paths report to the callback interface passed to the
  * constructor.
+ *
+ * A body that cannot be read as JSON does not hide the outcome: an error reply is still reported
+ * with its HTTP status, only without a server error code, and a success reply is reported as a
+ * failure with no status.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -15,6 +19,7 @@
 using Library.SelveTor.Portable.Network.ApiUrls.ConsumerCollections;
 using Library.SelveTor.Portable.Network.HelperNetwork;
 using Library.SelveTor.Portable.Network.HttpClientRequest.Base;
+using Newtonsoft.Json;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -29,7 +34,8 @@
     {
         /// <summary>
         /// No general error value is handed to the base class; errors here are built through
-        /// NetworkRequestHelper.
+        /// NetworkRequestHelper. Replies that cannot be read are therefore handled in this class and
+        /// not left to the generic failure of the base class.
         /// </summary>
         public HttpClientRequestConsumerCollections(
             INetworkAndHttpClient<ConsumerCollectionsCreateCollectionResponseModel> iNetworkAndHttpClient,
@@ -69,9 +75,11 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<ConsumerCollectionsCreateCollectionResponseModel>(responseString);
-            // A reply that deserializes to null, such as the JSON literal null, is reported as a
-            // failure with no status and an empty error code, not as success.
+            // Only the read is guarded. The callbacks below stay outside it, so an exception thrown
+            // by a callback is never mistaken for an unreadable reply.
+            var response = DeserializeOrNull<ConsumerCollectionsCreateCollectionResponseModel>(responseString);
+            // A reply that cannot be read, or that deserializes to null, such as the JSON literal
+            // null, is reported as a failure with no status and an empty error code, not as success.
             if (response == null)
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
             else
@@ -80,11 +88,11 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            // A body that is not valid JSON makes the deserializer throw, and the base class
-            // reports that as a generic failure. An empty errors list gives a null error code.
-            var errorResponseModel = Newtonsoft.Json.JsonConvert.DeserializeObject<ConsumerCollectionsErrorResponseModel<ApiError>>(responseString);
-            var apiError = errorResponseModel?.Errors?.FirstOrDefault();
-            ReturnFailedNetworkByErrorCode(httpStatusCode, apiError?.ErrorCode);
+            // The body is only a source of extra detail. Gateways and proxies may answer with HTML
+            // or plain text, and the HTTP status must reach the caller in that case too, with a
+            // null error code.
+            var errorResponseModel = DeserializeOrNull<ConsumerCollectionsErrorResponseModel<ApiError>>(responseString);
+            ReturnFailedNetworkByErrorCode(httpStatusCode, FindErrorCode(errorResponseModel));
         }
 
         /// <summary>
@@ -94,5 +102,28 @@
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
             => iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetConsumerCollectionsErrorMessage(httpStatusCode, errorCode));
 
+        /// <summary>
+        /// Returns the first error code in the reply that is not blank, or null when the reply could
+        /// not be read, lists no errors, or lists only errors without a code.
+        /// </summary>
+        private static string FindErrorCode(ConsumerCollectionsErrorResponseModel<ApiError> errorResponseModel)
+            => errorResponseModel?.Errors?.FirstOrDefault(error => !string.IsNullOrWhiteSpace(error?.ErrorCode))?.ErrorCode;
+
+        /// <summary>
+        /// Reads a reply body as the given model. Returns null when the body is not valid JSON or does
+        /// not have the shape of the model. Other exceptions are left to the base class.
+        /// </summary>
+        private static TModel DeserializeOrNull<TModel>(string responseString) where TModel : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TModel>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
     }
 }
